Today a metrics event can only be checked as part of a whole batch, and one bad event gets every event with it refused. Let callers check a single event under the same rules, with the same reason texts, so a bad one can be set aside. Batch results must not change.

The loop in Validate checks each MetricEventDto in place: null entry, unknown kind, malformed mode or result, negative count. The first failure returns a reason for the entire batch. That reason does not say which event is at fault, and the per-event rules exist only inside that loop. A caller wanting to test one event would have to wrap it in a batch with valid ids or repeat the rules, and a repeated copy could drift from what the server accepts.

I move the four per-event checks into a public method that takes one event and returns null or the reason text, and have the loop call it. Reporting the index of the bad event from Validate is an alternative, but it only helps once a batch has been built, and a batch with several bad events would need repeated passes. A check per event also works before anything is queued. The server passes a batch to Validate and uses the returned string, so that signature and its texts have to stay as they are.

Take two events, both of kind "claim" with no negative counts, one with mode "normal" and one with mode "Ranked". Today the batch yields "mode か result の形が違います" because of the capital letter, and the good event is refused along with the bad one. Afterwards the batch yields the same text, but checking the events singly gives null for the first and that text for the second. An event with moves at -1 likewise gives "負の数があります" by itself.

Order matters: null has to be tested first, since the later checks read fields of the event, and an event with both an unknown kind and a negative count must still report the kind. Tests should pin each reason for a lone event, null for a valid one with empty mode and result, and equality between the lone result and that of a batch holding only that event. MetricsClient probably needs its own follow-up to make use of this.

@@ -72,11 +72,21 @@
             foreach (MetricEventDto e in b.events)
             {
                 // The loop stops at the first bad event, so one reason is reported per batch.
-                if (e == null) return "events に空があります";
-                if (Array.IndexOf(MetricKinds.All, e.kind) < 0) return "知らない kind です";
-                if (!IsToken(e.mode, true) || !IsToken(e.result, true)) return "mode か result の形が違います";
-                if (e.moves < 0 || e.durationMs < 0 || e.value < 0 || e.ageSec < 0) return "負の数があります";
+                string problem = ValidateEvent(e);
+                if (problem != null) return problem;
             }
+            return null;
+        }
+
+        /// <summary>計測 1 件だけを調べる。通れば null、だめなら理由の文。</summary>
+        public static string ValidateEvent(MetricEventDto e)
+        {
+            // Validate applies these same checks to every event, so an event that fails here would
+            // get its whole batch refused.
+            if (e == null) return "events に空があります";
+            if (Array.IndexOf(MetricKinds.All, e.kind) < 0) return "知らない kind です";
+            if (!IsToken(e.mode, true) || !IsToken(e.result, true)) return "mode か result の形が違います";
+            if (e.moves < 0 || e.durationMs < 0 || e.value < 0 || e.ageSec < 0) return "負の数があります";
             return null;
         }
 
